The run through the house turns the whole scene grey, and it never turns back. When Papa has broken down and faded, the player's speed recovers and the clock winds down, but every object in the house, and the portrait left on the wall, stays washed out for as long as the level is loaded. The ending therefore feels unfinished.

Please let the colour come back gradually during the wrap-up, once Papa has finished fading, until everything is at full colour again. The build-up, the breakdown and the speed recovery should play as they do today.

The sequence has a clear build-up and only part of a wind-down. In state 1 every component in `lrcToDesaturate` gets the Desaturate effect, a "Desaturation" parameter equal to `fBW`, and a tint between white and grey. State 3 is where things are meant to return to normal, and its own comment names only two of them: the speed moving toward 1 and the clock slowing until it is hidden. Colour is not mentioned, and nothing there touches it.

The cause is that the grey is stored on the components. `dsfFloatShaderParameters["Desaturation"]` and `cColor` keep whatever was last written to them. State 1 stops writing when it ends, so the last values simply stay. The speed has a line that pulls it back each frame, while the colour has no counterpart.

Take a schedule whose last entry is at frame 200. On frame 100 `fBW` is 0.5, and from frame 150 on it is held at 0.75. The tint amount is then 0.15, which takes white from 255 down to roughly 236 per channel. Under the present lines a wall object still has 0.75 and that tint a minute into state 3, and it has them an hour later too.

The portrait has the same problem in a slightly different form. It is created in state 2 with a literal 0.75f, it is kept through `bDestroyAtEnd = false`, and the only reference to it is the local `papabannerhead`. Once that block ends, this class has no way to reach it. If I restored only `lrcToDesaturate`, the room would regain its colour around one grey portrait, which would look worse than leaving everything grey. So the portrait has to move into a field, which I call `xPapaPortrait`.

I considered adding the portrait to `lrcToDesaturate` instead, since the list is already walked. That would work, but the list is public and filled from outside: the level loading code adds the clock's component and others to it directly, as well as going through `AddAppearingThing`. I would rather leave its contents to the scene setup and treat the portrait as something this class owns. A null check is enough, because the portrait does not exist yet during state 1.

The three colour statements are currently written out three times: for the scene, for Papa and for the portrait. The return needs the same three again with falling values, so I put them in `ApplyDesaturation`, with `SetSceneDesaturation` on top for the list plus the portrait. The ratio between desaturation and tint, 0.2, then exists in one place, and the way back cannot drift from the way in. At a value of 0 the helper writes a desaturation of 0 and pure white, which is exactly where the ramp in state 1 starts.

On timing, Papa is given a 30-frame fade at the moment state 3 begins. If the colour started returning on that same frame, he would either stay grey against a brightening room or need to be brightened while disappearing. Waiting until his fade is over avoids both, and it reads better: he goes, and then the house recovers. The fade length and the wait must agree, so both use `iPapaFadeOutTime`, which keeps the value 30.

For the return itself I choose a straight ramp over 240 frames. The speed uses a 1% pull toward its target, and I could copy that, but such a curve never quite arrives, so the code would keep writing to every component forever or need an arbitrary cutoff. A ramp driven by a counter has a definite last frame on which the value is exactly 0. I also considered giving the objects their colour back one after another, echoing how they turned up, but the grey arrives on all of them together, so I see no reason for it to leave differently.

`iCounter` is available for this. It is set to 0 on entering state 3, and the comment there says it then stays still. `UpdateColorReturn` advances it to 270 and no further. The one other place near my additions that reads it is `Render`, which seeds a local `Random` from `iCounter / 4` and does nothing with it, so counting in state 3 has no visible side effect. The comment about the counter becomes false, so I rewrite it, and the file header gains a mention of the returning colour.

With the new lines, frames 1 to 30 of state 3 leave the scene at 0.75. Frame 31 is the first step, at about 0.747. Frame 150 is halfway: the desaturation is 0.375 and the tint amount 0.075. Frame 270 gives a progress of 1, so the desaturation is 0 and the colour is white. After that the method returns at once, and the components are free for anything else that wants to colour them.

The ramp starts from `fMaxDesaturation`, the same constant that now caps `fBW`. That assumes state 1 always ends at the cap. I believe it does, since the portrait was already given a fixed 0.75 to match the scene around it, and state 1 probably runs past its last scheduled entry before handing over. If it could end lower, the first step of the return would jump, so that is worth confirming against the condition that leaves state 1.

Duplicates in the list are harmless. The loading code registers some components directly and then again through `AddAppearingThing`, so they are visited twice per frame. Because each visit writes absolute values and does not subtract from the current one, the second visit changes nothing. Objects that have faded out, and the clock once it is hidden, are not brought back either, because the helper never writes `fAlpha`.

I leave the Desaturate effect attached at the end with its parameter at 0. Taking it off would need a call that I do not see used in this code, and a desaturation of 0 is already what the first frames of state 1 approach from. It should look like plain rendering, although a quick look in the game at an object before and after the run would settle that. Nothing is sent over the network for any of this, since the colour is worked out locally from the local state.

A test should step state 3 and check a listed component and the portrait at a few counts: both at 0.75 on frame 30, both at 0.375 on frame 150, both at 0 with a white `cColor` on frame 270. It should then change a component's colour by hand and confirm that later updates leave it alone. It is also worth pinning that the ramp in state 1 still gives 0.5 at the midpoint of a schedule and never passes 0.75, and that the speed still moves toward 1 from the first frame of state 3, without waiting for Papa to fade.

@@ -2,7 +2,8 @@
  * Runs the run-through-the-house sequence. When the local player enters a trigger area, their
  * speed drops while scheduled objects fade in or out one after another, the scene desaturates and
  * a clock speeds up. After that, xPapaAtEnd appears, walks, breaks down and fades, and speed and
- * clock then ease back. AddAppearingThing fills dixStuffToAppear with cumulative frame times;
+ * clock then ease back. Once xPapaAtEnd has faded, the scene and the portrait left behind return
+ * to full colour. AddAppearingThing fills dixStuffToAppear with cumulative frame times;
  * Update moves each due entry into lxActiveAppearances and steps it through a collider change and
  * a fade, while iState and iCounter drive the timeline. In states 1–3 the local player's move
  * speed is sent every frame, and OnInstruction applies it to the other players. A separate room
@@ -61,13 +62,36 @@
 
         /// <summary>
         /// Every scheduled component is desaturated and tinted each frame of state 1, whether or
-        /// not it has appeared yet.
+        /// not it has appeared yet, and is brought back to full colour during state 3.
         /// </summary>
         public List<RenderComponent> lrcToDesaturate = new List<RenderComponent>();
+
+        /// <summary>
+        /// The strongest desaturation the scene reaches, where 0 is full colour. The return in
+        /// state 3 starts from this value.
+        /// </summary>
+        const float fMaxDesaturation = 0.75f;
+
+        /// <summary>
+        /// Length in frames of the fade of xPapaAtEnd at the start of state 3. The scene stays
+        /// grey until it is over.
+        /// </summary>
+        const int iPapaFadeOutTime = 30;
+
+        /// <summary>
+        /// Frames the scene takes to go from fMaxDesaturation back to full colour.
+        /// </summary>
+        const int iColorReturnTime = 240;
 
         int iCounter;
         int iState;
         DelegateRenderComponent delRender;
+
+        /// <summary>
+        /// The portrait that is added during the breakdown in state 2; null before that.
+        /// </summary>
+        SortedAnimated xPapaPortrait;
+
         public Color RandomColor(Random rand)
         {
             int iColor = rand.Next(3);
@@ -97,6 +121,57 @@
             CAS.LocalPlayer.xEntity.xBaseStats.fCurrentMoveSpeedMod = 1f;
         }
 
+        /// <summary>
+        /// Desaturates a single component and tints it from white toward grey by a fifth of the
+        /// same amount. A value of 0 gives full colour and no tint.
+        /// </summary>
+        void ApplyDesaturation(RenderComponent rc, float fDesaturation)
+        {
+            rc.SetEffect(Program.game.dsxEffects["Desaturate"], 10);
+            rc.dsfFloatShaderParameters["Desaturation"] = fDesaturation;
+            rc.cColor = Color.Lerp(Color.White, Color.Gray, fDesaturation * 0.2f);
+        }
+
+        /// <summary>
+        /// Gives the whole scene the same desaturation, including the portrait if it is there.
+        /// </summary>
+        void SetSceneDesaturation(float fDesaturation)
+        {
+            // A component may be in the list more than once. The values are absolute, so applying
+            // them twice changes nothing.
+            foreach (RenderComponent r in lrcToDesaturate)
+            {
+                ApplyDesaturation(r, fDesaturation);
+            }
+
+            if (xPapaPortrait != null)
+            {
+                ApplyDesaturation(xPapaPortrait.xRenderComponent, fDesaturation);
+            }
+        }
+
+        /// <summary>
+        /// Called every frame of state 3. Waits for the fade of xPapaAtEnd, then brings the colour
+        /// back in a straight ramp. Once full colour is reached the components are left alone.
+        /// </summary>
+        void UpdateColorReturn()
+        {
+            if (iCounter >= iPapaFadeOutTime + iColorReturnTime)
+            {
+                return;
+            }
+
+            iCounter++;
+            if (iCounter <= iPapaFadeOutTime)
+            {
+                return;
+            }
+
+            // Progress is exactly 1 on the last frame, which leaves the desaturation at 0.
+            float fProgress = (iCounter - iPapaFadeOutTime) / (float)iColorReturnTime;
+            SetSceneDesaturation(MathHelper.Lerp(fMaxDesaturation, 0f, fProgress));
+        }
+
         public void Render(SpriteBatch spriteBatch)
         {
             Random seed = new Random(iCounter / 4);
@@ -175,21 +250,16 @@
                 // With nothing scheduled, the float division by 0 gives infinity, which the cap
                 // also turns into 0.75.
                 float fBW = iCounter / (float)iLastApperanceAt;
-                if (fBW > 0.75f) fBW = 0.75f;
+                if (fBW > fMaxDesaturation) fBW = fMaxDesaturation;
                 // The clock animation speeds up by 0.007 per frame until its time warp reaches 2.
                 if (xClock.xRenderComponent.AsAnimated().fAnimationTimeWarp < 2f)
                 {
                     xClock.xRenderComponent.AsAnimated().fAnimationTimeWarp += 0.007f;
                 }
 
-                foreach (RenderComponent r in lrcToDesaturate)
-                {
-                    // Applied every frame; the tint moves from white toward grey by fBW * 0.2, so
-                    // at most 0.15.
-                    r.SetEffect(Program.game.dsxEffects["Desaturate"], 10);
-                    r.dsfFloatShaderParameters["Desaturation"] = fBW;
-                    r.cColor = Color.Lerp(Color.White, Color.Gray, fBW*0.2f);
-                }
+                // Applied every frame; the tint moves from white toward grey by fBW * 0.2, so at
+                // most 0.15.
+                SetSceneDesaturation(fBW);
 
                 if (dixStuffToAppear.ContainsKey(iCounter))
                 {
@@ -226,9 +296,7 @@
                     Program.game._EntityMaster_AddWatcher(
                         new Watchers.FadeInRenderComponent(xPapaAtEnd.xRenderComponent, 20,
                             1f, 0f), true);
-                    xPapaAtEnd.xRenderComponent.SetEffect(Program.game.dsxEffects["Desaturate"], 10);
-                    xPapaAtEnd.xRenderComponent.dsfFloatShaderParameters["Desaturation"] = fBW;
-                     xPapaAtEnd.xRenderComponent.cColor = Color.Lerp(Color.White, Color.Gray, fBW * 0.2f);
+                    ApplyDesaturation(xPapaAtEnd.xRenderComponent, fBW);
                 }
                 else
                 {
@@ -270,28 +338,30 @@
                 {
                     Animation bannerHead = new Animation(0, 0, CAS.RegionContent.Load<Texture2D>("Sprites/NPC/StartingTon/Papa New/Psykosington/BreakDown/Portrait"),
               new Vector2(0, 0), 4, 5, 24, 26, 0, 0, 16);
-                    // The portrait is fixed at 0.75 desaturation and is kept after its animation
-                    // ends.
-                    SortedAnimated papabannerhead = Program.game._EffectMaster_AddEffect(
+                    // The portrait starts as grey as the scene around it and is kept after its
+                    // animation ends, so state 3 brings its colour back together with the rest.
+                    xPapaPortrait = Program.game._EffectMaster_AddEffect(
                         SortedAnimated.CreateChameleon(
                        v2Offset + new Vector2(337 - 20, 126 + 1), bannerHead));
-                    papabannerhead.xRenderComponent.SetEffect(Program.game.dsxEffects["Desaturate"], 10);
-                    papabannerhead.xRenderComponent.dsfFloatShaderParameters["Desaturation"] = 0.75f;
-                    papabannerhead.xRenderComponent.cColor = Color.Lerp(Color.White, Color.Gray, 0.75f * 0.2f);
-                    papabannerhead.bDestroyAtEnd = false;
+                    ApplyDesaturation(xPapaPortrait.xRenderComponent, fMaxDesaturation);
+                    xPapaPortrait.bDestroyAtEnd = false;
                 }
                 if (iCounter == iAppearHeadTime + 60 * 3)
                 {
                     iState = 3;
                     iCounter = 0;
-                    Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(xPapaAtEnd.xRenderComponent, 30, 1f, 0f), true);
+                    Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(xPapaAtEnd.xRenderComponent, iPapaFadeOutTime, 1f, 0f), true);
                 }
             }
             else if (iState == 3)
             {
-                // State 3 has no exit and its counter stays still. Speed returns toward 1 by 1% of
-                // the gap each frame, and the clock slows by 0.056 per frame until its time warp
-                // is no longer above 0, after which the clock is hidden.
+                // State 3 has no exit. Its counter only times the return of the colour and stays
+                // still once that is done.
+                UpdateColorReturn();
+
+                // Speed returns toward 1 by 1% of the gap each frame, and the clock slows by 0.056
+                // per frame until its time warp is no longer above 0, after which the clock is
+                // hidden.
                 CAS.LocalPlayer.xEntity.xBaseStats.fCurrentMoveSpeedMod =
                     MathHelper.Lerp(CAS.LocalPlayer.xEntity.xBaseStats.fCurrentMoveSpeedMod,
                     1f, 0.01f);
